The paged product list and the plain filtered product list can only be narrowed by class and name. Neither can be limited to enabled or disabled products. Any page that should show only enabled products has to filter afterwards. For the paged list that breaks both the total and the page contents. getAllList does filter on IS_ENABLE, but it is unpaged and returns only five columns. Both list methods should accept an optional enable filter that applies to the count and to the rows alike. Existing calls must return exactly what they return today.

Today LoadInfoList builds one shared FROM/WHERE tail. It holds "where 1=1", then a CLASSES clause, then an optional "name like :NAME". That tail is prefixed once with "select count(*) as count" for the total and once with "select *" for the page that PubConstant.doOracleSql wraps. GwProductList is simpler. It runs "SELECT * FROM GW_PRODUCT WHERE CLASSES=:CLASSES AND NAME LIKE :NAME" with the order by appended. Neither has a notion of IS_ENABLE, even though ReadInfo reads that column into every row.

A caller that wants only enabled products from the paged list has no good option. Filtering the returned page in memory leaves recordcount counting disabled rows too. Pages also come back short or empty while the pager still offers more of them. getAllList does have an IS_ENABLE filter. But it is unpaged and selects only id, name, classes, is_enable and is_default, so the other fields depend on how OracleReaderWrapper treats absent columns. That makes it no substitute for the full-row lists.

So the filter has to go into the SQL. For the paged list it has to go into the shared tail, because only then do the count and the page agree. This is the main reason not to bolt it on around the existing methods.

The callers in the program pass LoadInfoList(1, null, 10, 1, out count), GwProductList(1, "SMS") and GwProductList(-1, null). Those calls must keep compiling and keep their results. I therefore keep both current signatures and make each delegate to a new overload with an extra int isEnable. The paged overload puts isEnable before pageSize, giving (int, string, int, int, int, out int). That has a different arity from the original (int, string, int, int, out int), so overload resolution is never ambiguous. GwProductList gains (int, string, int) next to (int, string).

The delicate part is what the "no filter" value means. getAllList uses -1, but its -1 is not truly neutral. It writes "(IS_ENABLE != -1 OR IS_ENABLE IS NULL)", which still drops any row whose IS_ENABLE is actually -1. If the delegating overloads passed -1 into that same clause, GwProductList(-1, null) and the unfiltered LoadInfoList would quietly lose such rows. That is a behaviour change for existing callers. I therefore reuse -1 as the sentinel but give it a stricter meaning: when isEnable is -1, no clause is appended at all. The SQL the old signatures produce then stays byte for byte what it is today. Any other value appends "AND IS_ENABLE = value". The cost is that the new overloads cannot select rows whose IS_ENABLE is literally -1, which is not a meaningful status anyway. I document the difference from getAllList where the clause is built, so nobody assumes the two -1s match.

I considered binding isEnable as a parameter. In LoadInfoList that would mean reworking the countParams and listParams arrays, which are built from hasName. It would also break from how that method already writes its int filter: CLASSES is concatenated into the text. Concatenating an int cannot inject anything, and it keeps the method in one style. GwProductList binds its values, but its parameter array sits in a brace initialiser. Making that conditional would add a list and a copy for a single int. I use the same concatenated clause there too, appended straight after the WHERE text and before the order by. Both new clauses then read the same.

In LoadInfoList the clause goes right after the CLASSES if/else and before the name condition, inside the tail that both queries share. The filter therefore reaches recordcount and the page through the same string. The existing comment about the tail keeping the total and the page on the same filter stays true, and the new comment states it for IS_ENABLE explicitly. The ordering by path, sort is appended after the tail as before, so sibling grouping is unaffected.

Here is an example. Suppose class 1 holds an enabled product P1 and a disabled product P2 sorted ahead of it. Today LoadInfoList(1, null, 10, 1, out count) builds the tail "from GW_PRODUCT where 1=1 AND CLASSES = 1 ", returns P2 then P1, and sets count to 2. That call still does exactly that. LoadInfoList(1, null, 1, 10, 1, out count) builds "from GW_PRODUCT where 1=1 AND CLASSES = 1  AND IS_ENABLE = 1 ", returns only P1, and sets count to 1. Passing 0 instead returns only P2, with count 1.

For the unpaged list, take GwProductList(1, "SMS", 1). It runs "SELECT * FROM GW_PRODUCT WHERE CLASSES=:CLASSES AND NAME LIKE :NAME  AND IS_ENABLE = 1" followed by the order by. With the same data it returns P1 alone, where GwProductList(1, "SMS") keeps returning P2 and P1. Rows whose IS_ENABLE is NULL never match a specific value, and that is the natural reading of "only enabled". Under -1 they stay in, exactly as now.

Error handling does not change. Any failure is still caught, logged with LogHelper.Error, and answered with the partial list, so the new overloads behave like the old ones on failure. The header comment gets a sentence saying that both lists can be narrowed by IS_ENABLE and that their original signatures apply no such filter. getAllList, GetDefaultProduct and the write methods are untouched.

A test should pin several things. The old signatures must return the same ids and count as before, including a row with IS_ENABLE -1 if one is seeded. The paged overload with isEnable 1 must give a recordcount equal to the number of rows actually returned across pages. isEnable 0 must return only disabled rows. GwProductList with a filter must still respect the class and the name substring. An explicit -1 on the new overloads must match the old overloads exactly.

@@ -5,6 +5,8 @@
  * either from a paged count-then-page pair of queries or from a plain filtered query, and the
  * three list queries that return GwProduct sort by path, then sort, so siblings stay grouped under
  * their parent. Every row goes through ReadInfo and every count through ReadCount.
+ * LoadInfoList and GwProductList can also be narrowed to one IS_ENABLE value; their original
+ * signatures apply no such filter.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
          */
         public List<GwProduct> LoadInfoList(int classes, string name, int pageSize, int PageIndex, out int recordcount)
         {
+            return LoadInfoList(classes, name, -1, pageSize, PageIndex, out recordcount);
+        }
+
+        /// <summary>
+        /// Same as the overload above, also narrowed by IS_ENABLE: -1 adds no IS_ENABLE clause,
+        /// any other value keeps only rows whose IS_ENABLE equals it. The total in recordcount
+        /// uses the same filter as the page.
+        /// </summary>
+        public List<GwProduct> LoadInfoList(int classes, string name, int isEnable, int pageSize, int PageIndex, out int recordcount)
+        {
             List<GwProduct> infoList = new List<GwProduct>();
             // Set before the try so that recordcount is 0 when the count query fails before any
             // row is read.
@@ -77,6 +89,13 @@
                 else {
                     strSql.Append(" AND CLASSES = " + classes + " ");
                 }
+                // isEnable -1 adds no clause at all, so rows with any IS_ENABLE, NULL or -1
+                // included, stay in; unlike getAllList's -1, nothing is excluded. Any other value
+                // keeps only rows with exactly that value, in both the count and the page.
+                if (isEnable != -1)
+                {
+                    strSql.Append(" AND IS_ENABLE = " + isEnable + " ");
+                }
                 // A null or empty name skips the name filter, and then no :NAME parameter is
                 // bound.
                 bool hasName = name != null && name != "";
@@ -130,11 +149,25 @@
         /// </summary>
         public List<GwProduct> GwProductList(int classes, string name)
         {
+            return GwProductList(classes, name, -1);
+        }
+
+        /// <summary>
+        /// Same as the overload above, also keeping only rows whose IS_ENABLE equals isEnable;
+        /// -1 adds no IS_ENABLE clause, so every row passes that part of the filter.
+        /// </summary>
+        public List<GwProduct> GwProductList(int classes, string name, int isEnable)
+        {
             List<GwProduct> list = new List<GwProduct>();
             try
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("SELECT * FROM GW_PRODUCT WHERE CLASSES=:CLASSES AND NAME LIKE :NAME ");
+                // Written the same way as in LoadInfoList: -1 leaves the SQL as it was.
+                if (isEnable != -1)
+                {
+                    sb.Append(" AND IS_ENABLE = " + isEnable + " ");
+                }
                 OracleParameter[] param = { 
 				new OracleParameter(":CLASSES",classes),
                 new OracleParameter(":NAME","%"+name+"%")
